Exporting a watch or force table, or any engineering object, always uses the WithDefaults export option. Callers cannot ask for a different option or a combination of flags, such as also including read-only attributes, even though the engineering API's Export overload takes exactly that argument. The export helpers should accept an optional export option. It should be matched case-insensitively and may combine several flag names. A bad name should be rejected with a message listing the valid choices. Today's callers pass nothing and must keep getting WithDefaults.

Every export in this class goes through ExportEngineeringObject. That method resolves the Siemens.Engineering.ExportOptions type through the runtime and parses the fixed name "WithDefaults" from it. It then finds an Export method whose parameters satisfy CanCallExport and invokes it with the FileInfo and that parsed value. ExportTableToFile prepares the output file and delegates to it, and the HMI export path calls ExportEngineeringObject directly. Because the option name is a string literal, nothing above these helpers can change what ends up in the exported XML. The parameter exists in the API but is pinned.

The import side already does the thing I want. ImportEngineeringObject takes an importOption string and parses it case-insensitively against ImportOptions. So the gap is only on export, and the fix should mirror the import shape: a string that the helper parses against the runtime enum type. A typed parameter would not work, because the enum type is only known through reflection.

I want an optional trailing parameter on both ExportTableToFile and ExportEngineeringObject, defaulting to null. The two existing call sites pass a table plus an output path, and a resolved object plus a FileInfo, so they keep compiling unchanged. A null or blank option has to give exactly today's value, so the blank case still parses "WithDefaults" through Enum.Parse. If the runtime's enum lacked that name, this would throw the same way it does now.

ExportOptions is most likely a flags enum. Enum.Parse already accepts a comma-separated list of names and ORs them together. Commas can be awkward to pass through a command line, so I also accept '+' and '|' as separators. The helper splits on all three, trims each part, drops empty parts, and joins the parts back with ", " before parsing. That way the combining is left to Enum.Parse and I do not need my own flag arithmetic.

The part that needs care is validation. Enum.Parse happily accepts numeric text such as "7" and returns a value that no declared member covers. It also accepts names in any case, which is fine. I check each part against Enum.GetNames with an ordinal case-insensitive comparison and refuse anything that is not a declared name. Input that reduces to no parts at all, such as " , ", is refused too. In all of those cases the helper throws an ArgumentException naming the rejected text and listing every enum name, plus a short hint on how to combine flags. ParseArchiveMode and ParseProjectOpenMode already report bad names this way, so callers that surface exception messages get the same kind of guidance.

I put the parsing in its own static helper next to ParseArchiveMode and ParseProjectOpenMode, instead of inlining it into ExportEngineeringObject. It is a pure function of the enum type and the text, it has the same failure shape as those two, and it can be tested with any flags enum without a runtime. ExportEngineeringObject still fetches the type through _runtime.GetEngineeringType with the true argument, so an unresolvable options type behaves as before. The parse still happens before the Export method lookup. The comment saying that ordering decides which failure the caller sees stays true, but it now also covers an invalid option name, so I extend it.

Some examples. With no option, both today and afterwards, the Export method receives the parsed WithDefaults value. With "withreadonly", today has no way to express it. Afterwards, assuming the enum declares WithReadOnly, as it probably does, the value is WithReadOnly. With "WithDefaults+WithReadOnly", the parts become "WithDefaults, WithReadOnly" and Enum.Parse returns both flags combined. With "7", the part matches no declared name, so an ArgumentException lists the names instead of an undefined value reaching the engineering API. With "WithDefaults,", the trailing empty part is dropped and the result is plain WithDefaults.

ExportTableToFile keeps its file handling untouched. A blank path still gives a temp file with an "N"-format GUID, the directory is still created, any existing file is still deleted, and Refresh is still called after the export. It only forwards the new argument. I update its summary so the option and its default are documented where the table export callers will look. Wiring a request key such as an export-option argument into the force-table and HMI commands is a separate step in the command files. This change only makes the helpers capable of it, and nothing a current caller sees changes.

A test should pin down a few cases. Null, empty and whitespace options all yield the WithDefaults value. Names are matched case-insensitively. '+', '|' and ',' all combine flags into the same value. Numeric text is rejected. A list made only of separators is rejected. The exception message contains every name from Enum.GetNames. The failure should also arrive before any Export invocation, which a fake target whose Export records calls can confirm.

I keep CanCallExport as it is. It still matches the enum parameter by simple name, and the parsed value is an instance of the runtime's own ExportOptions type, so the Invoke argument types line up just as they do today.

@@ -390,27 +390,29 @@
         /// A blank outputPath produces a unique temp file whose GUID uses the "N" format (32 hex
         /// digits, no hyphens). A relative path is resolved against the current directory. The
         /// directory is created and any existing file is deleted, so the export always writes to a
-        /// path with no prior file.
-        /// </summary>
-        private FileInfo ExportTableToFile(object table, string outputPath)
+        /// path with no prior file. exportOption is forwarded to ExportEngineeringObject; a blank
+        /// value keeps WithDefaults, and several flag names may be combined with ',', '+' or '|'.
+        /// </summary>
+        private FileInfo ExportTableToFile(object table, string outputPath, string exportOption = null)
         {
             var fileInfo = string.IsNullOrWhiteSpace(outputPath)
                 ? new FileInfo(Path.Combine(Path.GetTempPath(), "evdevik-tia-watch-force-" + Guid.NewGuid().ToString("N") + ".xml"))
                 : new FileInfo(Path.GetFullPath(outputPath));
             if (fileInfo.Directory != null) fileInfo.Directory.Create();
             if (fileInfo.Exists) fileInfo.Delete();
-            ExportEngineeringObject(table, fileInfo);
+            ExportEngineeringObject(table, fileInfo, exportOption);
             // FileInfo caches its state, so Refresh makes Exists and Length reflect the file the
             // export just wrote.
             fileInfo.Refresh();
             return fileInfo;
         }
 
-        private void ExportEngineeringObject(object target, FileInfo fileInfo)
+        private void ExportEngineeringObject(object target, FileInfo fileInfo, string exportOption = null)
         {
             // The ExportOptions value is parsed before the method lookup, so an unresolvable
-            // options type fails before a missing Export method is reported.
-            var exportOptions = Enum.Parse(_runtime.GetEngineeringType("Siemens.Engineering.ExportOptions", true), "WithDefaults", ignoreCase: true);
+            // options type or an invalid option name fails before a missing Export method is
+            // reported. A blank exportOption keeps WithDefaults.
+            var exportOptions = ParseExportOptions(_runtime.GetEngineeringType("Siemens.Engineering.ExportOptions", true), exportOption);
             // CanCallExport matches the enum parameter by simple name only, so the overload is
             // accepted whichever assembly defines ExportOptions.
             var method = target.GetType().GetMethods()
@@ -494,6 +496,28 @@
                 var valid = string.Join(", ", Enum.GetNames(modeType));
                 throw new ArgumentException("Invalid ProjectOpenMode '" + modeName + "'. Valid values: " + valid);
             }
+        }
+
+        /// <summary>
+        /// A blank optionName keeps WithDefaults. Otherwise the text may combine several flag
+        /// names separated by ',', '+' or '|', matched case-insensitively. Each part must be a
+        /// declared name, so numeric text cannot smuggle in an undefined flag value. Any failure
+        /// is thrown as an ArgumentException that lists every enum name.
+        /// </summary>
+        private static object ParseExportOptions(Type optionsType, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(optionName)) return Enum.Parse(optionsType, "WithDefaults", ignoreCase: true);
+            var names = Enum.GetNames(optionsType);
+            var parts = optionName.Split(new[] { ',', '+', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (parts.Length == 0 || parts.Any(part => !names.Any(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase))))
+            {
+                var valid = string.Join(", ", names);
+                throw new ArgumentException("Invalid ExportOptions '" + optionName + "'. Valid values: " + valid + ". Combine flags with ',' or '+'.");
+            }
+            return Enum.Parse(optionsType, string.Join(", ", parts), ignoreCase: true);
         }
 
         /// <summary>
